The save tests change the game's offline-progress switch for the whole test process and never put it back, so whatever runs afterwards can depend on them. The check with the switch off also shares one test with the check with it on, so a failure in the first hides the second. The switch should be left as found, and each setting should pass or fail on its own.

App.EnableOfflineCalc belongs to the process, not to a test instance. The constructor sets it to true without looking at what it held, and Dispose restores only GAME_DATA before deleting the folder. The offline test then sets the switch to false and asserts twice before setting it to true again. An exception from either assertion skips that later assignment, so the switch stays false once the instance is disposed.

Two cases show the effect. If the switch is false before an instance is created, the present constructor makes it true and it is still true after Dispose; with the new lines the constructor remembers false and Dispose writes false back. If the switch starts as true and TimePlayedSinceRebirth comes back as 3600000 with the switch off, the equality check against 0 throws. Today that leaves false behind, and the load with the switch on is never tried. Afterwards Dispose puts true back, and the other setting is still checked by its own test.

I considered a try/finally around the off part of the offline test. That covers a failed assertion, but not the constructor's own assignment, and it still lets the first half hide the second. Dispose already undoes the other piece of shared state, so the switch belongs there too. I restore the remembered value rather than a fixed true, because the constructor has no way of knowing that true is what the rest of the run wants. The constructor goes on setting true, so any test that relies on that starting point keeps it.

Order matters in two places. Remembering the switch in a field initialiser would touch App before GAME_DATA points at the temporary folder. App probably works out its paths on demand, but I don't want to rest on that, so the read comes after the variable is set. In Dispose the switch goes back before the directory is deleted, because a locked file can make Directory.Delete throw and the restoration should already be done by then. None of this protects against classes running in parallel within one process; GAME_DATA has the same limit already, so parallel runs are probably turned off, which still has to be checked.

Splitting the offline test means each half builds its own save and moves LastSaveTime back by 3600000 itself. That also stops the second load from depending on the first one having left the save file alone. Every present assertion stays: with the switch off, TimePlayedSinceRebirth is 0 and TimeOffline is at least 3600; with it on, TimePlayedSinceRebirth is at least 3600000 and TimePlayed is 0. The three setup lines are repeated, which I prefer to a helper for something so short. The old test name goes away in favour of two that each state one setting, so a filter that uses the old name has to follow.

@@ -19,14 +19,24 @@
         /// </summary>
         private readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
 
+        /// <summary>
+        /// The offline switch as it was before this instance. It is shared by the whole process, so
+        /// Dispose puts it back even when a test fails halfway.
+        /// </summary>
+        private readonly bool offlineCalcBefore;
+
         public SaveTests()
         {
             Environment.SetEnvironmentVariable("GAME_DATA", dataPath);
+            // Read here and not in a field initialiser, so that App is not touched before the folder
+            // is set.
+            offlineCalcBefore = App.EnableOfflineCalc;
             App.EnableOfflineCalc = true;
         }
 
         public void Dispose()
         {
+            App.EnableOfflineCalc = offlineCalcBefore;
             Environment.SetEnvironmentVariable("GAME_DATA", PlayerRun.DataPath);
             if (Directory.Exists(dataPath))
             {
@@ -59,7 +69,7 @@
         }
 
         [Fact]
-        public void OfflineProgressAdvancesTheLoadedGameOnlyWhenOn()
+        public void OfflineProgressIsOnlyRecordedWhenOff()
         {
             App.Init(false);
             App.SaveGameState();
@@ -71,10 +81,18 @@
             // it is played.
             Assert.Equal(0, App.State.Statistic.TimePlayedSinceRebirth.ToInt());
             Assert.True(App.State.Statistic.TimeOffline >= 3600);
+        }
+
+        [Fact]
+        public void OfflineProgressAdvancesTheLoadedGameWhenOn()
+        {
+            App.Init(false);
+            App.SaveGameState();
+            EditSave(state => state.LastSaveTime -= 3600000);
 
             App.EnableOfflineCalc = true;
             App.Init(true);
-            // With it on, the hour, 3600000, is played into TimePlayedSinceRebirth while
+            // With the switch on, the hour, 3600000, is played into TimePlayedSinceRebirth while
             // TimePlayed stays 0.
             Assert.True(App.State.Statistic.TimePlayedSinceRebirth >= 3600000);
             Assert.Equal(0, App.State.Statistic.TimePlayed.ToInt());
